The fight tests say little about what a lost fight costs. A power item's payment is checked on the server only when a slack line snaps, never when the tension breaks the fight. A quick hook bought with bucks is never followed to the server's balance, and nothing shows that a used item is offered and charged again in the next fight. Cover these cases, with client and server agreeing on the bucks left. Also check that neither kind of loss records a catch, and that the mixed quick item fight really ends in a loss. Keep every existing check.

A quick item is spent in two steps. The client takes the bucks as soon as the button is pressed, and the server hears of it only when the fight is reported. The comment beside the one-second wait in the power item case says so: the loss is reported from the failed state's first frame. Any mismatch between the two balances therefore shows up only after the fight is over, and that is the moment the present cases cover thinly.

Today the power item has one case where it is paid in bucks and the fight is lost to a slack line. The quick hook, with none held, is pressed in a case about the flick: it gives a hundred bucks to both sides, presses the button and looks at PowerMode. It stops there, so the server could forget to charge for that hook and the case would still pass.

The mixed case, with one power item bought and one hook held, does reach the server, but its ending is loose. It waits up to sixty seconds while the state is state_Battle, waits one more second and compares the balance. It never says how the fight ended. If the fish were landed, or the loop ran out with the fight still going, the only hint would be whatever the balance happened to be. Its comment claims the slack line snaps, and I want that claim asserted.

Losing by tension is a separate road to state_Failed. The present case pins the popup and the rule that the top tension only freezes the fight before quest 1007, but it says nothing about the account afterwards. A player who bought a power item and then overstrained the line should pay exactly as one who let it go slack. I expect the same report to run in both situations, but that is an inference, which is a good reason to have a case for it.

The waiting loop already stands three times, twice followed by the assertion of state_Failed. More cases would mean more copies, so I put the loop and the assertion together in LetTheLineSnap. It ends as soon as the state is reached and does not include the extra second. That matters for the lure check: it reads the count straight after the failure today, and a wait hidden in the helper would quietly make that check more lenient.

The extra second belongs with the balance instead. AssertBucksAfterTheLoss waits it out, then compares both the client's and the server's bucks with one expected number. Giving a single number for both sides is the point, since a case that checks only one of them can pass while the two drift apart. The existing power item case keeps its own wait and its own comparison against QuickItemPrice417, because it sets only the server's bucks and makes no claim about the client's.

HookAFishWithAHundredBucks sets both balances and hooks a fish, in the order the flick case uses now. I considered letting the caller choose the amount. The client's value is cast to int wherever it is compared, so its type is probably not int, and passing an int variable into it might need a conversion I would have to guess at. Every case I need works with a hundred, so the literal stays, assigned just as it is today.

These three helpers go in the shared base class beside FishStep. Other test classes, such as those for quests, results and tutorials, derive from it and call HookAFish and FishStep. Those methods keep their signatures and behaviour, so the new ones are purely an addition for them.

For the tension I move the four lines that hold it at the top into HoldTheTensionAtTheTop, including the real sleep of 150 ms. The sleep has to stay a real one, because the game times the top tension by the clock and fails past 100 ms. The loop over 1006 and 1007 keeps its expectations: 1006 still gives state_Battle and 1007 still gives state_Failed, with the popup state still 2. After that I wait a second and check that nothing was caught, and the slack line case gets the same check after its lure count.

The new tension case starts with a hundred bucks, buys the power item, sets lastQuestID to 1007, holds the reel and keeps the tension at the top. The expected result is state_Failed and 80 on both sides. Suppose the server dropped the used item on this road and kept 100. Under the present lines nothing would notice, because the only tension case buys nothing. Under the new ones the server comparison fails with 100 against 80.

The paid hook works the same way. From a hundred bucks, the present flick case is satisfied once PowerMode is true, whether the server later holds 100 or 80. The new case lets the line snap and requires 80 on both sides. The mixed case states the power's price as 20 bucks, and I take the hook to cost the same. That still has to be confirmed by running it, and if the price differs the case will say so plainly.

The mixed case's comment says a used item is gone for this fight, which implies it comes back in the next one, yet no case goes that far. The new case buys the power item, checks that its price label has gone, loses the fish, and steps with FishStep until another one is on. Then the label must read 20 again, and a second purchase must leave 60 after the second loss. An item that stayed hidden would fail at the label. A second charge that never reached the server would fail with 80 where 60 is expected.

That case needs at least two casts, and a snapped line costs a lure. I do not want it to hinge on how many lures a new guest gets, so it sets the server's count to 100 and starts the game again so that the client reads it. The restart comes before the bucks are given, so a fresh login cannot overwrite the client's balance. The loop to the next fish is capped at sixty steps and followed by an assertion of state_Battle, so a cast that never hooks anything fails with a clear state and does not end in a confusing missing label.

I leave out experience on a loss, because I do not know whether a lost fight is meant to grant any, and a guess has no place in an assertion. I also make no claim about lures when the tension breaks the fight, for the same reason. What these cases should pin down is narrow: how the fight ended, that nothing was recorded as caught, and that each quick item bought is charged once per fight, with the same balance on the client and the server.

@@ -55,6 +55,30 @@
 		else if (s == eState.state_Result) Run("press RF2UI_Control.OnClickBTN_BattleResult " + resultButton, "wait 3");
 		else if (s == eState.state_Idle) Run("swipe 640 100 640 600", "wait 6");
 		else Run("wait 1");
+	}
+
+	/// <summary>Hooks a fish with a hundred bucks on client and server, to pay quick items with.</summary>
+	protected void HookAFishWithAHundredBucks()
+	{
+		Server.St.Accounts[0].Bucks = 100;
+		Player.Instance().Bucks = 100;
+		HookAFish();
+	}
+
+	/// <summary>Leaves the reel alone until the slack line snaps.</summary>
+	protected void LetTheLineSnap()
+	{
+		for (int i = 0; i < 60 && State() == eState.state_Battle; i++) Run("wait 1");
+		Assert.Equal(eState.state_Failed, State());
+	}
+
+	/// <summary>The bucks left once the loss is reported (from the failed state's first frame), alike on client
+	/// and server.</summary>
+	protected void AssertBucksAfterTheLoss(int left)
+	{
+		Run("wait 1");
+		Assert.Equal(left, (int)Player.Instance().Bucks);
+		Assert.Equal(left, Server.St.Accounts[0].Bucks);
 	}
 }
 
@@ -152,13 +176,34 @@
 		foreach (int last in new[] { 1006, 1007 })
 		{
 			quests.lastQuestID = last;
-			GameData.Instance().Tension = Player.Instance().Tension;
-			Run("frames 2");
-			System.Threading.Thread.Sleep(150);	// the game times the top tension by the clock (over 100 ms fails)
-			Run("frames 2");
+			HoldTheTensionAtTheTop();
 			Assert.Equal(last < 1007 ? eState.state_Battle : eState.state_Failed, State());
 		}
 		Assert.Equal(2, RF2UI_Control.instance().popup_control.m_iPopupState_Battle);	// the tension failure's popup
+		Run("wait 1");
+		Assert.Empty(Server.St.Accounts[0].Caught);
+	}
+
+	/// <summary>Keeps the tension at its top for longer than the game allows.</summary>
+	private void HoldTheTensionAtTheTop()
+	{
+		GameData.Instance().Tension = Player.Instance().Tension;
+		Run("frames 2");
+		System.Threading.Thread.Sleep(150);	// the game times the top tension by the clock (over 100 ms fails)
+		Run("frames 2");
+	}
+
+	[Fact]
+	public void APowerItemIsPaidForAlsoWhenTheTensionBreaksTheFight()
+	{
+		LogInAsAngler(7);
+		HookAFishWithAHundredBucks();
+		Run("press RF2UI_Control.OnClickBattleQuickSlot 102_Power_btn");
+		RF2UI_Control.instance().mainQuest_Mamanger.lastQuestID = 1007;	// the first stages done: a top tension fails
+		Run("touch 1100 200 began");	// the reel held
+		HoldTheTensionAtTheTop();
+		Assert.Equal(eState.state_Failed, State());
+		AssertBucksAfterTheLoss(80);
 	}
 
 	[Fact]
@@ -167,9 +212,10 @@
 		LogInAsAngler();
 		HookAFish();
 		int lures = Server.St.Accounts[0].Gear.Find(g => g.Kind == 2).Count;
-		for (int i = 0; i < 60 && State() == eState.state_Battle; i++) Run("wait 1");
-		Assert.Equal(eState.state_Failed, State());
+		LetTheLineSnap();
 		Assert.Equal(lures - 1, Server.St.Accounts[0].Gear.Find(g => g.Kind == 2).Count);
+		Run("wait 1");
+		Assert.Empty(Server.St.Accounts[0].Caught);
 	}
 
 	[Fact]
@@ -202,9 +248,7 @@
 	public void TheHookItemStartsTheFeverWhoseBannerLeadsToTheFlick()
 	{
 		LogInAsAngler();
-		Server.St.Accounts[0].Bucks = 100;	// none held: paid in bucks
-		Player.Instance().Bucks = 100;
-		HookAFish();
+		HookAFishWithAHundredBucks();	// none held: paid in bucks
 		Run("press RF2UI_Control.OnClickBattleQuickSlot 102_Hook_btn");	// the banner shows for 0.2 s, then the flick starts
 		Assert.True(FlickActionManager.Instance().PowerMode);
 	}
@@ -217,10 +261,19 @@
 		a.Bucks = 100;
 		HookAFish();
 		Run("press RF2UI_Control.OnClickBattleQuickSlot 102_Power_btn");
-		for (int i = 0; i < 60 && State() == eState.state_Battle; i++) Run("wait 1");	// the slack line snaps
-		Assert.Equal(eState.state_Failed, State());
+		LetTheLineSnap();
 		Run("wait 1");	// the loss is reported from the failed state's first frame
 		Assert.Equal(100 - Player.Instance().QuickItemPrice417, a.Bucks);
+	}
+
+	[Fact]
+	public void AQuickHookUsedWithNoneHeldIsPaidInBucksOnTheServer()
+	{
+		LogInAsAngler();
+		HookAFishWithAHundredBucks();
+		Run("press RF2UI_Control.OnClickBattleQuickSlot 102_Hook_btn");
+		LetTheLineSnap();
+		AssertBucksAfterTheLoss(80);
 	}
 
 	[Fact]
@@ -255,9 +308,27 @@
 		Assert.Equal(80, (int)Player.Instance().Bucks);	// the power's 20 bucks
 		Run("press RF2UI_Control.OnClickBattleQuickSlot 102_Hook_btn");
 		Assert.Equal(80, (int)Player.Instance().Bucks);	// the hook held is free
-		for (int i = 0; i < 60 && State() == eState.state_Battle; i++) Run("wait 1");	// the slack line snaps
-		Run("wait 1");
-		Assert.Equal(80, a.Bucks);
+		LetTheLineSnap();
+		AssertBucksAfterTheLoss(80);
 		Assert.Equal(0, a.Item(418));
 	}
+
+	[Fact]
+	public void AQuickItemUsedInOneFightIsOfferedAndPaidAgainInTheNext()
+	{
+		LogInAsAngler();
+		Server.St.Accounts[0].Gear.Find(g => g.Kind == 2).Count = 100;	// lures for more than one cast
+		Host.Boot.Start(UnityEngine.EngineHost.PersistentDataPath);
+		Run("wait 10");
+		HookAFishWithAHundredBucks();
+		Run("press RF2UI_Control.OnClickBattleQuickSlot 102_Power_btn");
+		Assert.DoesNotContain("labPowerPrice", Screen());
+		LetTheLineSnap();
+		for (int i = 0; i < 60 && State() != eState.state_Battle; i++) FishStep("2_RELEASE_btn");	// the loss waited out, the line cast again
+		Assert.Equal(eState.state_Battle, State());
+		Assert.Contains("QuickItemSlot/PowerItem/goPowerCost/labPowerPrice: 20", Screen());
+		Run("press RF2UI_Control.OnClickBattleQuickSlot 102_Power_btn");
+		LetTheLineSnap();
+		AssertBucksAfterTheLoss(60);
+	}
 }
